The set of asset types that can be read from experience JSON is closed. Five type strings are recognised, and any other entry is dropped with an "unsupported veer asset type" warning, so code that brings its own asset class cannot get it loaded. Let other code in the program add an asset type at start-up by pairing a type string with its own asset class, after which such entries load like the built-in ones. An empty or already taken type string should be refused with a warning, and the caller should be told. Built-in types, and types nobody added, must behave as today.

The choice of asset class is a switch over the type string with five cases, each calling FastJson.Deserialize with a fixed class. Everything else reaches the default branch, which logs " unsupported veer asset type : " plus the string and leaves asset null, so the method returns null. The header comment says the parser skips null results, so an entry of an unknown type simply disappears from the loaded experience.

The cause is that the mapping from string to class exists only as control flow. Nothing outside the method can add a case, so a feature with its own subclass of VeerAssetBase has to change this switch. I want the mapping to be data: a private dictionary from type string to a function that takes the JSONObject and returns a VeerAssetBase. The five existing pairs become its initial contents, with the same strings and the same classes, CalneVik for "audio" included.

I considered keeping the switch and looking up added types only in the default branch. That touches less, but it leaves two sources of truth. Someone could add "icon", be told it worked, and never see their class used because the built-in case wins. Avoiding that would mean repeating the five names in a second check. With one table, the question of whether a string is taken has one answer for built-in and added types alike.

Adding a type goes through a public generic method, RegisterAssetType, constrained to VeerAssetBase with a parameterless constructor. The base class constraint is what lets the result take AssetType and AssetId afterwards. FastJson probably has to construct the object itself, so I ask for the constructor at compile time instead of letting a class without one fail during parsing. If FastJson carries some further constraint on its type parameter, the compiler will say so, and that still has to be checked.

For bad input I follow the file's habit of warning through BelnoRex and returning a value the caller can test, so the method returns false for an empty string or one already in the table, and true otherwise. Refusing a duplicate is deliberate: replacing "icon" silently would change what existing content loads as, depending on which code ran last. An empty string is refused because the header already requires a non-empty type field, so such a registration could never match an entry.

Take an entry with type "hotspot" and id "h1". Today it falls to the default branch, logs the warning and gives null. With the table and no registration, the lookup fails, the same warning is logged and the result is still null. Once a class has been registered for "hotspot", the lookup succeeds, FastJson builds that class, and the entry comes back with AssetType "hotspot" and AssetId "h1" through the same assignments the built-in types use. An entry of type "icon" gives a VeerAssetIcon both before and after.

Matching stays exact. A switch on strings compares ordinally and so does a dictionary with its default comparer, so "Icon" remains unsupported unless someone registers that spelling separately. A null from a registered class's deserialization reaches the same null check as the built-in ones, so it also returns null without a warning of its own. The parser calls DeserializeVeerAsset with one JSON entry at a time, and that signature does not move. The dictionary has no locking, so registration belongs before parsing starts, and I say so in the comment on the method. The comment that counts five recognised strings stops being true and has to be replaced.

Tests should pin each of the five built-in strings to its class, and "Icon" and an unregistered "hotspot" to null. They should then register a small subclass and check the returned class, type and id. Registering the same string twice, registering "icon", and registering an empty string should each return false, with "icon" still giving a VeerAssetIcon afterwards. The table is static and offers no way to take a type out again, so each test should use a type string of its own.

@@ -2,12 +2,25 @@
  * Turns one JSON object into a typed asset. It requires non-empty type and id fields, picks the
  * asset class from the type string, deserializes with FastJson, and writes the type and id read
  * here back onto the result. Any rejected or unsupported entry returns null, and the parser skips
- * null results.
+ * null results. Other code can add asset types to the built-in ones with RegisterAssetType.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZendeBex
 {
     public static class VeerAssetUtils
     {
+        private static readonly Dictionary<string, Func<JSONObject, VeerAssetBase>> Deserializers =
+            new Dictionary<string, Func<JSONObject, VeerAssetBase>>
+            {
+                { "immersive_photo", json => FastJson.Deserialize<VeerAssetImmersivePhoto>(json) },
+                { "immersive_video", json => FastJson.Deserialize<VeerAssetImmersiveVideo>(json) },
+                { "icon", json => FastJson.Deserialize<VeerAssetIcon>(json) },
+                { "regular_photo", json => FastJson.Deserialize<VeerAssetRegularPhoto>(json) },
+                { "audio", json => FastJson.Deserialize<CalneVik>(json) },
+            };
+
         public static VeerAssetBase DeserializeVeerAsset(JSONObject veerAssetJson)
         {
             VeerAssetBase asset = null;
@@ -34,28 +47,15 @@
                 return null;
             }
 
-            // Five type strings are recognised. Any other string, including one that differs only
-            // in case, logs a warning and leaves asset null.
-            switch (type)
+            // The match is exact: a string that differs only in case counts as unsupported.
+            Func<JSONObject, VeerAssetBase> deserialize;
+            if (Deserializers.TryGetValue(type, out deserialize))
             {
-                case "immersive_photo":
-                    asset = FastJson.Deserialize<VeerAssetImmersivePhoto>(veerAssetJson);
-                    break;
-                case "immersive_video":
-                    asset = FastJson.Deserialize<VeerAssetImmersiveVideo>(veerAssetJson);
-                    break;
-                case "icon":
-                    asset = FastJson.Deserialize<VeerAssetIcon>(veerAssetJson);
-                    break;
-                case "regular_photo":
-                    asset = FastJson.Deserialize<VeerAssetRegularPhoto>(veerAssetJson);
-                    break;
-                case "audio":
-                    asset = FastJson.Deserialize<CalneVik>(veerAssetJson);
-                    break;
-                default:
-                    BelnoRex.LogWarning("Experience", " unsupported veer asset type : " + type);
-                    break;
+                asset = deserialize(veerAssetJson);
+            }
+            else
+            {
+                BelnoRex.LogWarning("Experience", " unsupported veer asset type : " + type);
             }
             // A null from FastJson also ends here, without a warning of its own.
             if (null == asset)
@@ -69,5 +69,18 @@
             return asset;
         }
 
+        // Makes entries of the given type deserialize as T. Call it before any parsing starts.
+        // Returns false, with a warning, if the type is empty or already taken.
+        public static bool RegisterAssetType<T>(string type) where T : VeerAssetBase, new()
+        {
+            if (string.IsNullOrEmpty(type) || Deserializers.ContainsKey(type))
+            {
+                BelnoRex.LogWarning("Experience", " cannot register veer asset type : " + type);
+                return false;
+            }
+            Deserializers.Add(type, json => FastJson.Deserialize<T>(json));
+            return true;
+        }
+
     }
 }
